Test runs can hang for good on a dialog. When a helper answers a dialog and the answer does not close it, because OK is refused or the answering code itself fails, nothing comes back to that dialog and the run stands still without naming the culprit. The same happens when a different form turns up instead of the expected one.

Wanted: an optional time limit on answering a dialog, used by the helpers that create a project, open one and add a person. A stuck dialog should be cancelled and the test should fail with the reason. Existing calls without a limit must behave as today.

The weak point is Vasta. It starts a timer that ticks every 50 ms, looks for a visible modal form of type T, and on the first match stops and disposes itself, sets bNähtud and runs the action. From then on nothing watches the dialog. The whole arrangement relies on the action closing the form, as the comment says, by its own button or DialogResult.

The code that opens the dialog sits in a modal loop meanwhile. In UusProjekt the click on FailUusProjektÜksus comes back only once the dialog is gone, and Assert.True(nähtud()) is after it. So if the dialog stays open, the assertion that should report trouble is never reached. The run does not fail, it stops, and whoever looks at it learns nothing about which dialog is to blame.

There are three ways to get there. The action presses OK and the dialog refuses, probably because some input does not satisfy it. The action throws halfway, for example because a control it reaches for by name has been renamed, and the form is left as it was. Or a form of another type is shown, in which case the timer goes on ticking, finds no T and returns each time, for as long as the other form is up.

Take AvaProjekt with a name that is not in the list, say "Ava1". Setting SelectedItem to it probably selects nothing, OK then probably has nothing to open, and the dialog remains. Under the present lines the timer is already disposed and bNähtud is true, so the click never returns. With a limit of 30000 the dialog is cancelled after that time, the click returns, and asking the check throws a TimeoutException reading "AvaProjektDlg was met but a dialog is still open after 30000 ms; modal forms cancelled: AvaProjektDlg".

The second example is an action that throws before it reaches OK. Today the exception leaves the Tick handler and goes wherever Windows Forms sends it, which is probably its own error dialog, one more modal window with nobody to answer it. With a limit set I catch it, keep it, and cancel the open modal forms at once, so there is no need to wait out the time. The check then throws that same exception through ExceptionDispatchInfo, which keeps its original stack trace. An assertion made inside an answer therefore surfaces as itself and not as a timeout.

I make the limit an optional last parameter of Vasta with zero meaning none. Other tests call Vasta with just the action, as FailMenuuTests does for the new project dialog, and those calls must compile and act as they do now. For zero the action is called bare and the returned check is the same plain read of bNähtud. Imposing a limit on everybody would be tempting, but some test may hold a dialog open on purpose, and that is its author's decision. The three helpers are a different matter: their answers are short and fixed, so they can all pass one common constant. I make OOTEAEG public so that a test can hand the same value to its own Vasta call.

I consider letting the existing 50 ms timer count the time as well, but it has to stop before the action runs, because an action may open a further dialog and pump messages, and the tick would then enter itself again. A second timer, valvur, avoids that. It fires while any modal loop runs on the thread, including one nested inside the action, and it needs no bookkeeping from the first timer.

When valvur fires it stops itself and the answering timer, then cancels every visible modal form, last opened first. Setting DialogResult to Cancel is the gentle way to end a modal loop: the program sees an ordinary cancelled dialog and the calling code unwinds normally. If T has been met and no modal form is open, nothing is wrong and no error is recorded. Otherwise the message says whether T was met and which types were cancelled, so an unexpected form is identified by its type name.

An error can arrive twice. If the watch cancels a nested dialog, the action resumes and may well throw because its own expectations are broken. The first cause is the useful one, so both places only fill viga when it is still empty. Asking the check again later throws the same error again, which is harmless.

The check also takes on the cleaning up when there is a limit: it disposes both timers. That matters most when the opening step returns without showing any dialog at all. The check then gives false, so the helper's Assert.True fails just as before, and no answer stays behind to catch a later test's form. The price is that asking ends the waiting, so a limited check is to be asked after the dialog step and not polled during it; the comment on Vasta says so.

Some cases remain outside this. A message box is not a Form and does not appear in Application.OpenForms, so it cannot be cancelled this way, and I state that in the comment. A form that vetoes its own closing stays open too, since the watch fires once. Letting it repeat would be worse: if the opening step throws and the check is never asked, it would go on cancelling dialogs that belong to other tests. Thirty seconds is meant to be far more than a dialog needs on a slow machine, though somebody pausing in a debugger inside a helper will run into it.

A test for this should use a small form of its own with a short limit, such as 200. An action that does nothing should lead to a returned ShowDialog and a TimeoutException naming the form. An action that throws should give that very exception from the check. Waiting for one form type while another is shown should give the "was not met" message with the other type in it. An action that closes the form properly should give true, and a call without a limit should still return its plain answer.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,12 @@
     public static class Abi
     {
         const BindingFlags KÕIK = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// The time limit, in milliseconds, that the project helpers below give a dialog to be met and closed.
+        /// Far more than a dialog needs, so that only a stuck one runs into it.
+        /// </summary>
+        public const int OOTEAEG = 30000;
 
         static RaamAken s_raam;
 
@@ -62,10 +69,14 @@
         /// <summary>
         /// Answers the next modal form of type T while it is shown: the action fills it and closes it
         /// (by its own OK/Cancel button or DialogResult). Returns a check that the form was met.
+        /// With a time limit in milliseconds (zero: none), modal forms still open when it runs out, or when
+        /// the action throws, are cancelled, and the check throws the reason. Asking such a check ends the
+        /// waiting, so ask it after the step that shows the form. A message box is no form and is not cancelled.
         /// </summary>
-        public static Func<bool> Vasta<T>(Action<T> tegevus) where T : Form
+        public static Func<bool> Vasta<T>(Action<T> tegevus, int ooteaeg = 0) where T : Form
         {
             bool bNähtud = false;
+            Exception viga = null;
             var taimer = new Timer { Interval = 50 };
             taimer.Tick += (s, e) =>
             {
@@ -74,10 +85,53 @@
                 taimer.Stop();
                 taimer.Dispose();
                 bNähtud = true;
-                tegevus(vorm);
+                if (ooteaeg <= 0)
+                {
+                    tegevus(vorm);
+                    return;
+                }
+                try
+                {
+                    tegevus(vorm);
+                }
+                catch (Exception ex)
+                {
+                    // the first error is the cause; later ones only follow from it
+                    viga = viga ?? ex;
+                    SulgeDialoogid();
+                }
             };
             taimer.Start();
-            return () => bNähtud;
+            if (ooteaeg <= 0) return () => bNähtud;
+
+            var valvur = new Timer { Interval = ooteaeg };
+            valvur.Tick += (s, e) =>
+            {
+                valvur.Stop();
+                taimer.Stop();
+                string avatud = SulgeDialoogid();
+                if (bNähtud && avatud.Length == 0) return;
+                viga = viga ?? new TimeoutException(typeof(T).Name
+                    + (bNähtud ? " was met but a dialog is still open" : " was not met")
+                    + " after " + ooteaeg + " ms; modal forms cancelled: "
+                    + (avatud.Length == 0 ? "none" : avatud));
+            };
+            valvur.Start();
+            return () =>
+            {
+                taimer.Dispose();
+                valvur.Dispose();
+                if (viga != null) ExceptionDispatchInfo.Capture(viga).Throw();
+                return bNähtud;
+            };
+        }
+
+        /// <summary>Cancels every modal form still shown, the last opened first. Returns their type names.</summary>
+        static string SulgeDialoogid()
+        {
+            var vormid = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList();
+            foreach (var vorm in vormid) vorm.DialogResult = DialogResult.Cancel;
+            return string.Join(", ", vormid.Select(f => f.GetType().Name));
         }
 
         /// <summary>A fresh empty folder for a project.</summary>
@@ -96,7 +150,7 @@
                 Väli<TextBox>(d, "ProjektiNimiBoks").Text = nimi;
                 Väli<TextBox>(d, "ProjektiKaustBoks").Text = kaust;
                 Klõpsa(d, "OKNupp");
-            });
+            }, OOTEAEG);
             Klõpsa(raam, "FailUusProjektÜksus");
             Assert.True(nähtud());
             return kaust;
@@ -111,7 +165,7 @@
                 Väli<TextBox>(d, "ProjektiKaustBoks").Text = Path.GetDirectoryName(kaust);
                 Väli<ListBox>(d, "ProjektidLoand").SelectedItem = nimi;
                 Klõpsa(d, "OKNupp");
-            });
+            }, OOTEAEG);
             Klõpsa(raam, "FailAvaProjektÜksus");
             Assert.True(ava());
             return raam;
@@ -121,7 +175,7 @@
         public static string ProjektIsikuga(RaamAken raam)
         {
             string kaust = UusProjekt(raam);
-            var nähtud = Vasta<dialoog.IsikDlg>(d => Klõpsa(d, "OKNupp"));
+            var nähtud = Vasta<dialoog.IsikDlg>(d => Klõpsa(d, "OKNupp"), OOTEAEG);
             raam.LisaSeosetuIsik();
             Assert.True(nähtud());
             return kaust;
